The ADV reward opener's Show methods store the new popup in AdvRewardPopup before opening it. If Open throws, the field points at a popup that was never opened and never added to openPopups. The previous reward popup, which is still open and tracked, can then no longer be reached through the field. The class's own contract says the field holds the newer of the tracked popups. The field should change only when a reward popup has actually been opened and recorded. A failed Open should leave it exactly as it was.

Each of the six reward methods does the same three things in the same order. It assigns the result of InstantiatePopup straight to AdvRewardPopup, calls Open on the field, and then adds the field to PopupManager.openPopups. The inline comment in ShowPasswordReward already spells out the consequence of that order. If Open throws, AdvRewardPopup still refers to the new instance, but that instance never reaches openPopups. The class summary describes the field as the newer popup, with both popups still in openPopups. The throw case breaks that description, because the field then points at something that is not in the list at all.

This is a real problem for anything that later reads AdvRewardPopup to close or update the current reward popup. Take a successful ShowPasswordReward that yields popup P1, followed by a ShowBgmPlayReward whose Open throws on a new instance P2. Today the field ends up as P2, which is unopened and untracked. P1 stays open in openPopups, but the field no longer leads to it. Whoever acts on the field afterwards touches a half-initialised popup, and nothing reaches the real one through this class.

The cause is only the moment of assignment. The field is written at the first step, when it only needs to be written after the third. So the fix is to keep the fresh instance in a local PopupADVReward, open it, append it to openPopups, and assign AdvRewardPopup last. In the example above, the failed call now leaves the field as P1 and the exception still propagates to the caller. A fully successful call ends in the same state as before: the field holds the new popup and the list has gained exactly that popup. So callers that never hit an exception see no difference.

The code suggests two other approaches, and I reject both. I could move the openPopups.Add call in front of Open, so that the field and the list stay in step even on failure. That would put a never-opened popup into the shared list and break the stated rule that every entry a reward method appends has been opened. I could also wrap Open in a try/catch that restores the old field value and rethrows. That gives the same result but adds a catch block to six methods and risks swallowing something if written carelessly. Assigning late needs no exception handling at all.

I also do not destroy the orphaned instance when Open fails. InstantiatePopup decides how popups are created and probably who owns their lifetime, and that still has to be checked. Tearing the instance down here would add a new side effect on the error path that no caller asked for. The exception surfaces exactly as it does today; only the field's value after the failure changes.

The scope is the reward opener alone. This is the class whose documentation ties its field to what sits in openPopups. The other three holders probably treat their field as simply the most recently created popup. I leave their behaviour as it is, but the file header currently says every class stores the instance in its field at the first step. That sentence would become false, so the header has to say which classes store early and that AdvRewardOpener stores only after the third step.

The comments inside the class need the same care. The class summary should say the field is reassigned on each successful call and keeps the previous popup if Open throws. The comment in ShowPasswordReward that explains the field being set before Open has to describe the local instead. The comments about Title, Description, Options and OnClose being read at the Open call stay true, because Open still receives the same four fields at the same point. The comment about appending only after Open returns also stays true. ShowSkinshipReward's note that it matches ShowBgmPlayReward step for step stays accurate, because both change in the same way.

The local type is PopupADVReward, matching the generic argument already in use, so Open and the list append see the same static type as before. The key strings and the true or false flags stay character for character. That includes the "{0}<size=20>{1}</size>" key, which is still passed literally, and the false flag that only BgmPlay and Skinship use.

One ordering detail matters. The assignment goes after openPopups.Add, not between Open and Add. That way the field can only ever refer to a popup that is already in the list, which is exactly the invariant the class summary now states.

A test should stub Open to throw on the second call. After a successful reward call and a failing one, it should check that AdvRewardPopup is still the first popup, that openPopups gained only that first popup, and that the exception reached the caller. A second case should run two successful calls of different methods and confirm that the field ends on the second popup with both in the list, as before.

@@ -2,9 +2,11 @@
  * Builds and opens popups from four nested holder classes of PopupManager: ADV reward, help
  * select, battle mission dictionary and gacha consume confirm. Every Show method follows the same
  * three steps. First, PopupManager.InstantiatePopup creates an instance of the class's popup type
- * from a string key, the manager and a bool flag, and the instance is stored in the class's popup
- * field. Second, the instance is opened with whatever the class's fields hold at that moment.
- * Third, it is appended to the shared static list PopupManager.openPopups. Callers must fill the
+ * from a string key, the manager and a bool flag. Second, the instance is opened with whatever the
+ * class's fields hold at that moment. Third, it is appended to the shared static list
+ * PopupManager.openPopups. HelpSelectState, MissionDicState and GachaConsumeState store the
+ * instance in their popup field right after the first step; AdvRewardOpener stores it only after
+ * the third, so its field never refers to a popup whose Open failed. Callers must fill the
  * fields before calling Show, because they are read only once, at the Open call. Within one class
  * the methods differ only in key and flag, and in HelpSelectState also in which opening method
  * they call.
@@ -15,28 +17,32 @@
 public partial class PopupManager : CommonBehaviour<PopupManager> {
   private sealed partial class AdvRewardOpener {
     /// <summary>
-    /// AdvRewardPopup is reassigned on every call of the six methods here. After two calls only the
-    /// newer popup is reachable through this field, while both remain in openPopups.
+    /// AdvRewardPopup is reassigned on every successful call of the six methods here. After two
+    /// calls only the newer popup is reachable through this field, while both remain in openPopups.
+    /// It is assigned only once the popup is opened and in openPopups, so if Open throws the field
+    /// keeps referring to the previous popup.
     /// </summary>
     internal void ShowPasswordReward(PopupManager manager) {
-      // The field is set before Open runs. If Open throws, AdvRewardPopup still refers to the new
-      // instance, but it is never added to openPopups.
-      AdvRewardPopup = PopupManager.InstantiatePopup<PopupADVReward>("password", manager, true);
+      // The new instance is held in a local until it is opened and tracked. If Open throws,
+      // AdvRewardPopup is left as it was and the instance is never added to openPopups.
+      PopupADVReward popup = PopupManager.InstantiatePopup<PopupADVReward>("password", manager, true);
       // Title, Description, Options and OnClose are read at this point. Reassigning those fields
       // later does not change the arguments this popup already received.
-      AdvRewardPopup.Open(Title, Description, Options, OnClose);
+      popup.Open(Title, Description, Options, OnClose);
       // Appending only after Open returns means every entry this method adds to openPopups has
       // been opened.
-      PopupManager.openPopups.Add(AdvRewardPopup);
+      PopupManager.openPopups.Add(popup);
+      AdvRewardPopup = popup;
     }
 
     /// <summary>
     /// Same three steps as ShowPasswordReward. Only the key differs, and the flag is the same true.
     /// </summary>
     internal void ShowCorrelationReadReward(PopupManager manager) {
-      AdvRewardPopup = PopupManager.InstantiatePopup<PopupADVReward>("PopupCorrelationRead", manager, true);
-      AdvRewardPopup.Open(Title, Description, Options, OnClose);
-      PopupManager.openPopups.Add(AdvRewardPopup);
+      PopupADVReward popup = PopupManager.InstantiatePopup<PopupADVReward>("PopupCorrelationRead", manager, true);
+      popup.Open(Title, Description, Options, OnClose);
+      PopupManager.openPopups.Add(popup);
+      AdvRewardPopup = popup;
     }
 
     /// <summary>
@@ -45,9 +51,10 @@
     /// popup rather than a mission popup.
     /// </summary>
     internal void ShowUserIdReward(PopupManager manager) {
-      AdvRewardPopup = PopupManager.InstantiatePopup<PopupADVReward>("userID", manager, true);
-      AdvRewardPopup.Open(Title, Description, Options, OnClose);
-      PopupManager.openPopups.Add(AdvRewardPopup);
+      PopupADVReward popup = PopupManager.InstantiatePopup<PopupADVReward>("userID", manager, true);
+      popup.Open(Title, Description, Options, OnClose);
+      PopupManager.openPopups.Add(popup);
+      AdvRewardPopup = popup;
     }
 
     /// <summary>
@@ -55,9 +62,10 @@
     /// argument; the other is ShowSkinshipReward. The remaining four pass true.
     /// </summary>
     internal void ShowBgmPlayReward(PopupManager manager) {
-      AdvRewardPopup = PopupManager.InstantiatePopup<PopupADVReward>("bgm_play", manager, false);
-      AdvRewardPopup.Open(Title, Description, Options, OnClose);
-      PopupManager.openPopups.Add(AdvRewardPopup);
+      PopupADVReward popup = PopupManager.InstantiatePopup<PopupADVReward>("bgm_play", manager, false);
+      popup.Open(Title, Description, Options, OnClose);
+      PopupManager.openPopups.Add(popup);
+      AdvRewardPopup = popup;
     }
 
     /// <summary>
@@ -65,9 +73,10 @@
     /// in this method.
     /// </summary>
     internal void ShowFormattedReward(PopupManager manager) {
-      AdvRewardPopup = PopupManager.InstantiatePopup<PopupADVReward>("{0}<size=20>{1}</size>", manager, true);
-      AdvRewardPopup.Open(Title, Description, Options, OnClose);
-      PopupManager.openPopups.Add(AdvRewardPopup);
+      PopupADVReward popup = PopupManager.InstantiatePopup<PopupADVReward>("{0}<size=20>{1}</size>", manager, true);
+      popup.Open(Title, Description, Options, OnClose);
+      PopupManager.openPopups.Add(popup);
+      AdvRewardPopup = popup;
     }
 
     /// <summary>
@@ -75,9 +84,10 @@
     /// step for step.
     /// </summary>
     internal void ShowSkinshipReward(PopupManager manager) {
-      AdvRewardPopup = PopupManager.InstantiatePopup<PopupADVReward>("skinshipPoint4", manager, false);
-      AdvRewardPopup.Open(Title, Description, Options, OnClose);
-      PopupManager.openPopups.Add(AdvRewardPopup);
+      PopupADVReward popup = PopupManager.InstantiatePopup<PopupADVReward>("skinshipPoint4", manager, false);
+      popup.Open(Title, Description, Options, OnClose);
+      PopupManager.openPopups.Add(popup);
+      AdvRewardPopup = popup;
     }
   }
 
